The door lock menu gives no sign of which entry was opened last. Someone who works through several pages and returns to the list sees every row looking the same and has to remember where they were. The most recently opened row should stand out through its highlighted dot and arrow until another row is opened. A newly built menu should start with no row highlighted, and what each entry opens must stay as it is.

The tap handler for a row goes straight to comparing currentIndex with the menu positions, starting with 0, and opens the matching page. Nothing in it records that the row was used, and nothing ahead of the loop could hold such a record for the rows to share. When a user comes back to the menu, the list therefore has nothing to tell them about the entry they just left.

I want at most one marked row at a time, so opening one row has to undo the mark on another. That needs state living outside the loop body, because everything declared inside it belongs to a single row. I could store the last index and look the row up again, but then I would need a collection of rows just for that. A shared Action, clearOpenedMark, is smaller: whichever row is opened leaves behind the means to restore its own images, and the next tap runs it. It starts as null, which is also the state of a fresh menu.

For the look, I switch UnSelectedImagePath on the dot and the arrow between the plain and the selected picture. I prefer this to inventing a new colour, since the highlight then uses artwork in the menu's own style. The plain paths I restore, Item/Point.png and Item/Right.png, must equal the ones the two buttons are built with, and this has to be kept in step if the artwork changes. I also expect the control to redraw when the path is assigned after creation; that is probably so, but it should be checked on a device.

Take a tap on the row with index 1 followed by a tap on the row with index 4. Today both taps only run through the index comparisons, and no image is touched by the handler before that. With the change, the first tap finds clearOpenedMark null, gives row 1 Item/PointSelected.png and Item/RightSelected.png, and stores its reset. The second tap runs that reset, so row 1 returns to the plain pair, and then marks row 4. Tapping row 2 twice in a row clears and marks the same images, so it ends up marked, which is right. The marking happens before the index comparisons, so every entry gets it in the same way, whichever page it leads to.

The signature of ShowDoorLockRoom is untouched. UserDeviceToDoorLock creates a new UserDoorLock and calls that method with the lock, so it needs no change and gets a menu with no mark. The mark is deliberately not saved anywhere: it is a reading aid for one visit, not a setting. A test should pin down three things: no row is marked before the first tap, exactly one is marked after taps on two different rows, and a repeated tap on one row leaves it marked.

@@ -77,6 +77,11 @@
             };
             AddChidren(currentScrolView);
 
+            // Restores the plain images of the row that was opened last. It is declared outside
+            // the loop so that all rows share it, which keeps at most one row marked. It is null
+            // until the first row is opened.
+            Action clearOpenedMark = null;
+
             // Indices 0 to 6 map to fixed menu entries; index 3 is skipped, so only six rows are
             // built and the handler never sees 3.
             for (int i = 0; i < 7; i++)
@@ -166,8 +171,27 @@
                 // would make every handler see 7, the value after the loop ends, so no entry would
                 // match.
                 int currentIndex = i;
+
+                // Switches this row's dot and arrow between the plain and the highlighted
+                // pictures. The plain paths must match the ones the two buttons are built with.
+                Action<bool> setOpenedMark = (marked) =>
+                {
+                    pointImage.UnSelectedImagePath = marked ? "Item/PointSelected.png" : "Item/Point.png";
+                    rightImage.UnSelectedImagePath = marked ? "Item/RightSelected.png" : "Item/Right.png";
+                };
+
                 EventHandler<MouseEventArgs> onMouseUpClickHandler = (sender, e) =>
                 {
+                    // Move the mark to this row before its page opens, so that the menu shows the
+                    // last opened entry when the user comes back. Clearing first also keeps the
+                    // mark in place when the same row is opened twice.
+                    if (clearOpenedMark != null)
+                    {
+                        clearOpenedMark();
+                    }
+                    setOpenedMark(true);
+                    clearOpenedMark = () => setOpenedMark(false);
+
                     if (currentIndex == 0)
                     {
                         // The first-time page opens only when no password is stored and the lock
